In the mediation results report, a row with no activity text or no start date is still marked as having that detail to show whenever the visibility switch for its mediation type is on. The report is then told to display something that is empty. A detail should be marked for display only if the row actually has a value for it. The stored values, type number and type text must stay as they are.

The show flags in CreateData_V, CreateData_Va and CreateData_B depend on two things only: the mediation type code of the row and the switch that belongs to that code. The value the flag is about never enters the condition, although it sits in the same tuple. Show_Tätigkeit can therefore be true while Tätigkeit is null or blank, and Show_Beginn can be true while Beginn is null. The comment on the date says that the flag alone decides whether it is displayed, so the report probably prints a caption or an empty spot for such rows. I still have to check that in the report layout.

Take a tuple with type 2, an activity of null and a start date of null, with IsTätigkeitSichtbarBV and IsBeginnSichtbarBV both on. Today CreateData_V returns Show_Tätigkeit true and Show_Beginn true with nothing behind either. With the value included in the condition, both flags come out false. If the same tuple carries the activity "Lager" and a start date of 1 March 2024, both flags are true before and after, so complete rows keep their present flags.

I put the check into the flag conditions, in front of the existing type and switch pairs. The flag is where the decision belongs, and the values are already copied independently of it. Making the Show properties of DataClass compute this themselves would reach further than I want: other parts of BerichtVermittlungsergebnisModule also create DataClass objects, and their flags would change too. Whether those places have the same weakness is a separate question. A shared helper for the conditions is possible, but one extra operand per flag is easier to follow, and the switch pairs remain readable as they stand.

For the activity I use string.IsNullOrWhiteSpace rather than a plain null comparison, because an empty text or one made of spaces looks just as blank in a report. For the date, HasValue is enough. The condition only narrows: a flag that is false today because the switch is off, or because the code is null or outside 1 to 3, stays false. Tätigkeit and Beginn are still stored exactly as delivered, including a blank activity text, so anything that reads the values directly notices no difference. The example in the comment on Show_Tätigkeit promises true for code 2 with its switch on, which would no longer hold for an empty activity, so it has to be reworded, as does the description at the top of the file. The flag line in CreateData_Va is also indented out of step, and I straighten it while I am there.

A test should pin down, for each of the three methods, a row with a value and its switch on, the same row without the value, and a row with a value but its switch off. For the activity it should cover null, an empty text and spaces. For CreateData_V it should also cover a row with an activity but no date, to show that the two flags are decided separately.

@@ -1,8 +1,9 @@
 /*
  * Turns mediation results, given as tuples, into report rows of DataClass. CreateData_V,
  * CreateData_Va and CreateData_B differ only in the tuple shape they accept and so in which of
- * activity and start date they fill. Each one copies the values, sets a show flag by pairing the
- * numeric mediation type (1, 2 or 3) with the matching visibility switch, and stores that type
+ * activity and start date they fill. Each one copies the values, sets a show flag when the value
+ * is present and the visibility switch matching the numeric mediation type (1, 2 or 3) is on, and
+ * stores that type
  * both as a number and as enum description text. No state is shared beyond the read-only switches,
  * so call order does not matter.
  */
@@ -31,20 +32,23 @@
                 Tätigkeit = erg.Taetigkeit
             };
 
-            // True only when the switch for the row's own type code is set. For example, code 2
-            // with IsTätigkeitSichtbarBV true gives true whatever the other switches say. A null
-            // code or any value outside 1 to 3 gives false, because a nullable int compared with a
+            // True only when there is an activity text and the switch for the row's own type code
+            // is set. For example, code 2 with IsTätigkeitSichtbarBV true gives true for "Lager"
+            // and false for a null or blank text, whatever the other switches say. A null code or
+            // any value outside 1 to 3 gives false, because a nullable int compared with a
             // constant is false when null.
-            data.Show_Tätigkeit = 
+            data.Show_Tätigkeit =
+                !string.IsNullOrWhiteSpace(erg.Taetigkeit) &&
                 ((IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1) ||
                  (IsTätigkeitSichtbarBV && erg.Vermittlungsart == 2) ||
                  (IsTätigkeitSichtbarMV && erg.Vermittlungsart == 3));
 
             // The date is stored even when Show_Beginn turns out false, so the flag alone decides
-            // whether it is displayed.
+            // whether it is displayed. Without a date the flag is always false.
             data.Beginn = erg.VermittlungWirksamAb;
 
-            data.Show_Beginn = 
+            data.Show_Beginn =
+                erg.VermittlungWirksamAb.HasValue &&
                 ((IsBeginnSichtbarAV && erg.Vermittlungsart == 1) ||
                  (IsBeginnSichtbarBV && erg.Vermittlungsart == 2) ||
                  (IsBeginnSichtbarMV && erg.Vermittlungsart == 3));
@@ -74,8 +78,9 @@
                 Tätigkeit = erg.Taetigkeit
             };
 
-        data.Show_Tätigkeit = 
-            ((IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1) ||
+            data.Show_Tätigkeit =
+                !string.IsNullOrWhiteSpace(erg.Taetigkeit) &&
+                ((IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1) ||
                  (IsTätigkeitSichtbarBV && erg.Vermittlungsart == 2) ||
                  (IsTätigkeitSichtbarMV && erg.Vermittlungsart == 3));
 
@@ -103,6 +108,7 @@
             };
 
             data.Show_Beginn =
+                erg.VermittlungWirksamAb.HasValue &&
                 ((IsBeginnSichtbarAV && erg.Vermittlungsart == 1) ||
                  (IsBeginnSichtbarBV && erg.Vermittlungsart == 2) ||
                  (IsBeginnSichtbarMV && erg.Vermittlungsart == 3));
